When a property change cannot be carried over to the design-time grid, the editor discards the exception. The property grid shows the new value, the design surface shows the old one, and nothing explains why. One failing copy also stops the remaining work for that change, so the surface ends up further out of step than necessary.

The user should get one message per failed change, naming the property, the component and the reason. The rest of the change should still be attempted. While the designer is loading, or has no UI to show a message, the failure should go to the trace output.

Three handlers copy a changed value from the persisted component to the editor's own copies: ComponentChangedWithApplyToDesignerTrue, GridControlChanged and DetailGridChanged. All three wrap the copy in a try whose catch( Exception ) has an empty body. The finally block lowers m_suppressComponentModification, so the flag is fine, but the exception itself is gone. Someone editing a form sees a value accepted in the property grid and a design surface that does not follow, with no hint that anything failed.

The first handler has a second problem. Its single try covers the copy to templateEditor, the copy to builtEditor and then the follow-up work, which ends with InvokeComponentChanged calls such as the one for "Width". An exception from the very first prop.SetValue jumps over everything behind it. The built editor is what the user probably looks at, and it never receives a value it might have accepted without trouble.

Suppose a property is set to 40, the descriptor says the value should be serialized, and the setter on the template copy throws an ArgumentException with the text "Value is too large". Today prop.SetValue( templateEditor, 40 ) throws, prop.SetValue( builtEditor, 40 ) is never reached, and the catch swallows the error. With the new lines the template failure is held, the built editor still gets 40, the follow-up code runs, and at the end the user reads a message containing the property name, the component name and "Value is too large".

For the grid control, take a BackColor change whose setter throws on IDEGridControl. At present the exception vanishes and ResizeInGridControl runs as if all were well. Afterwards ResizeInGridControl still runs at the same point, and the report follows it. DetailGridChanged behaves the same way against ideDetailGridTemplate. When nothing throws, failure stays null in both and the sequence is what it is today.

I put the single copy into a small helper that either sets or resets and hands back the exception instead of throwing it. The other option is two nested try blocks in each of the two branches, which means four nearly identical catch clauses in a method that is already long. Returning the exception lets the caller go on to the second copy and decide later what to report.

Folding the two branches into one needs care, because they do not have the same condition for the built editor. When setting, it is skipped for GroupBy and also when templateEditor is a GridElementStyle. When resetting, only GroupBy skips it. The merged condition therefore asks for a non-null builtEditor, a member other than GroupBy, and either a reset or a template that is not a style. A style being set leaves the built copy alone, and a style being reset resets both, exactly as now.

The outer catch stays, because ShouldSerializeValue and the follow-up notifications can throw as well. It records its exception only if no earlier one is held. The first failure is the most useful, since later ones are often consequences of it, and it keeps a change whose two copies fail for the same reason down to one message from this call. A notification raised from inside may lead to another change being handled, and if that one fails it deserves its own message under its own property name.

Timing matters more than it first appears. Showing an error from inside the catch would open a modal dialog while the suppression flag is still raised, and a dialog pumps messages. So I only store the exception in the catch and report at the very end, after finally has lowered the flag and after the rebuild or repaint. By the time the user reads the text, the surface behind it is as up to date as it can be.

For the channel I use IUIService, obtained from the designer host. It is the standard way for a designer to show an error inside the hosting environment, and ShowError takes both the exception and a message. A plain MessageBox would ignore the host's own dialog handling. Rethrowing is worse: it would send the exception back through the change service, where it could disturb other listeners, although the component has already taken its value.

There are two situations where a dialog is wrong or impossible. While the host is loading, a form with several affected properties could raise a row of dialogs before it is even visible, and some hosts offer no UI service at all. In both cases the message goes to Trace together with the full exception, so the failure still leaves something to find. A missing host is treated the same way.

The text has to be useful to somebody who does not know the editor keeps several copies. It names the property and the component, gives the reason, and says that the component keeps its value although the design-time grid may not show it. The wording "could not be fully applied" is deliberate, since one of the two copies may well have succeeded. The component name comes from TypeDescriptor.GetComponentName, with the type name as a fallback when that is empty.

A reset may go through a method invoked by reflection, in which case the exception can arrive as a TargetInvocationException whose own message says nothing about the cause. The reporting method unwraps it when there is an inner exception. System.Reflection is already imported for this file, so the new imports are only the ones for IUIService and Trace.

The main risk is that failures which were routine and silent now become visible. The caller passes its changedProp into all three handlers. GridControlChanged and DetailGridChanged test it for null, but ComponentChangedWithApplyToDesignerTrue does not, so a null there would now surface as a message. I take the member name from e.Member in that method so the report itself does not fail, and it still has to be checked that the caller never sends a null that way. I do not want to filter exception types in advance, because that would rebuild the silence in a smaller form.

A test should use a descriptor whose SetValue throws for one target and records calls for the other, plus a host with a fake IUIService. It should pin that the second target is still written, that ShowError is called exactly once with the property name and the reason, and that the suppression flag is already false at that moment. Further cases are a style template, where a set skips the built copy and a reset does not; a GroupBy change, which never touches the built copy; a loading host, where ShowError is not called; and a successful change, which reports nothing.

@@ -12,6 +12,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xceed.Grid.Editors;
@@ -319,9 +321,10 @@
 
     /// <summary>
     /// Copies e.NewValue onto the template editor, and usually the built editor, through the
-    /// descriptor when the value would be serialized; otherwise both are reset. Exceptions raised
-    /// during the copy are swallowed, and the suppression flag is cleared in finally either way.
-    /// Rebuild or repaint decisions run after the flag is lowered.
+    /// descriptor when the value would be serialized; otherwise both are reset. A failed copy
+    /// prevents neither the other copy nor the follow-up work. The suppression flag is cleared in
+    /// finally either way. Rebuild or repaint decisions run after the flag is lowered, and the
+    /// first failure, if any, is reported last.
     /// </summary>
     private void ComponentChangedWithApplyToDesignerTrue(
       object templateEditor,
@@ -329,28 +332,26 @@
       PropertyDescriptor prop,
       ComponentChangedEventArgs e )
     {
+      Exception failure = null;
+
       try
       {
         this.m_suppressComponentModification = true;
 
-        if( prop.ShouldSerializeValue( e.Component ) )
-        {
-          prop.SetValue( templateEditor, e.NewValue );
-
-          // The built copy is left untouched for GroupBy changes, and, when setting but not when
-          // resetting, for style templates.
-          if( ( builtEditor != null )
-            && ( !( templateEditor is GridElementStyle ) )
-            && ( e.Member.Name != "GroupBy" ) )
-            prop.SetValue( builtEditor, e.NewValue );
-        }
-        else
-        {
-          prop.ResetValue( templateEditor );
-
-          if( ( builtEditor != null )
-            && ( e.Member.Name != "GroupBy" ) )
-            prop.ResetValue( builtEditor );
+        bool serialize = prop.ShouldSerializeValue( e.Component );
+
+        failure = this.CopyChangedValue( prop, templateEditor, e.NewValue, serialize );
+
+        // The built copy is left untouched for GroupBy changes, and, when setting but not when
+        // resetting, for style templates.
+        if( ( builtEditor != null )
+          && ( e.Member.Name != "GroupBy" )
+          && ( ( !serialize ) || ( !( templateEditor is GridElementStyle ) ) ) )
+        {
+          Exception builtFailure = this.CopyChangedValue( prop, builtEditor, e.NewValue, serialize );
+
+          if( failure == null )
+            failure = builtFailure;
         }
 
         if( e.Component is DetailGrid )
@@ -412,8 +413,11 @@
           }
         }
       }
-      catch( Exception )
-      {
+      catch( Exception exception )
+      {
+        // An earlier copy failure is the more likely cause, so it is the one kept.
+        if( failure == null )
+          failure = exception;
       }
       finally
       {
@@ -443,6 +447,72 @@
       {
         this.IDEGridControl.Invalidate();
       }
+
+      if( failure != null )
+        this.ReportChangeFailure( e.Component, e.Member.Name, failure );
+    }
+
+    /// <summary>
+    /// Sets newValue on the target through the descriptor, or resets the target when setValue is
+    /// false. Returns the exception raised by the attempt, or null when it succeeded, so the
+    /// caller can go on with the other copies before reporting.
+    /// </summary>
+    private Exception CopyChangedValue(
+      PropertyDescriptor prop,
+      object target,
+      object newValue,
+      bool setValue )
+    {
+      try
+      {
+        if( setValue )
+          prop.SetValue( target, newValue );
+        else
+          prop.ResetValue( target );
+      }
+      catch( Exception exception )
+      {
+        return exception;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells the user that a change made on the component is not, or only partly, reflected by the
+    /// design-time grid. Must be called with the suppression flag lowered, because the error
+    /// dialog pumps messages. While the host is loading, or when it offers no UI service, the
+    /// failure is written to the trace output instead.
+    /// </summary>
+    private void ReportChangeFailure( object component, string propertyName, Exception error )
+    {
+      // A method invoked through reflection wraps its exception. The inner one has the reason.
+      if( ( error is TargetInvocationException ) && ( error.InnerException != null ) )
+        error = error.InnerException;
+
+      string componentName = TypeDescriptor.GetComponentName( component );
+
+      if( ( componentName == null ) || ( componentName.Length == 0 ) )
+        componentName = component.GetType().Name;
+
+      string message = string.Format(
+        "The change to property '{0}' of '{1}' could not be fully applied to the design-time grid.\n\n"
+        + "{2}\n\n"
+        + "The component keeps its value, but the design-time grid may not show it.",
+        propertyName,
+        componentName,
+        error.Message );
+
+      IDesignerHost host = this.DesignerHost;
+      IUIService uiService = null;
+
+      if( ( host != null ) && ( !host.Loading ) )
+        uiService = host.GetService( typeof( IUIService ) ) as IUIService;
+
+      if( uiService != null )
+        uiService.ShowError( error, message );
+      else
+        Trace.WriteLine( message + Environment.NewLine + error.ToString() );
     }
 
     /// <summary>
@@ -527,7 +597,7 @@
     /// Applies a change on the persisted grid control to the IDE grid. Data source changes refresh
     /// column and data row components and rebuild. Data row template changes are skipped while a
     /// row is being deleted or a verb is adding elements, which is tracked as a counter. Other
-    /// properties are copied with suppression raised, and failures are ignored before a resize.
+    /// properties are copied with suppression raised, and a failure is reported after the resize.
     /// </summary>
     private void GridControlChanged( PropertyDescriptor prop, ComponentChangedEventArgs e )
     {
@@ -557,13 +627,16 @@
       }
       else if( prop != null )
       {
+        Exception failure = null;
+
         try
         {
           this.m_suppressComponentModification = true;
           prop.SetValue( this.IDEGridControl, e.NewValue );
         }
-        catch( Exception )
-        {
+        catch( Exception exception )
+        {
+          failure = exception;
         }
         finally
         {
@@ -571,12 +644,15 @@
         }
 
         this.ResizeInGridControl();
-      }
-    }
-
-    /// <summary>
-    /// Copies the new value onto the IDE detail grid template with suppression raised, swallowing
-    /// any exception, then resizes. A null descriptor does nothing.
+
+        if( failure != null )
+          this.ReportChangeFailure( e.Component, prop.Name, failure );
+      }
+    }
+
+    /// <summary>
+    /// Copies the new value onto the IDE detail grid template with suppression raised, then
+    /// resizes. A failed copy is reported after the resize. A null descriptor does nothing.
     /// </summary>
     private void DetailGridChanged(
       PropertyDescriptor prop,
@@ -586,18 +662,25 @@
     {
       if( prop != null )
       {
+        Exception failure = null;
+
         try
         {
           this.m_suppressComponentModification = true;
           prop.SetValue( ideDetailGridTemplate, e.NewValue );
         }
-        catch( Exception )
-        { }
+        catch( Exception exception )
+        {
+          failure = exception;
+        }
         finally
         {
           this.m_suppressComponentModification = false;
         }
         this.ResizeInGridControl();
+
+        if( failure != null )
+          this.ReportChangeFailure( e.Component, prop.Name, failure );
       }
     }
 
